In the Go settings list, an entry whose type derives from GoItemInfo is treated as a category header, so its description never appears. Every kind of GoItemInfo should show as an ordinary item row with its description, so that specialised items are not lost.

Both GetItemViewType and OnBindViewHolder decide what a row is by comparing sourceElement.GetType() with typeof(GoItemInfo). That is an exact match, so it holds for a plain GoItemInfo and fails for any class derived from it. Such an object is still an item with a Description, yet it gets type 0, the header type, and the binder takes the branch meant for CategoryTextView. I don't know that a derived item reaches this list today, and that still has to be checked, but the model type invites it and the failure would be silent: a row that is probably blank, not an error.

Take a plain GoItemInfo with the Description "Language". It gives type 1 now, DescriptionTextView gets "Language", and both stay so. Take an instance of a subclass with the Description "Region". Today it gives type 0 and "Region" is never assigned to any view. With a type test that accepts derived classes it gives type 1 and DescriptionTextView gets "Region". A GoCategoryItem is presumably unrelated to GoItemInfo by inheritance, so it keeps type 0.

The two methods have to move together. If only the view type changed, a derived item would get the content layout while the binder still wrote to CategoryTextView, which that layout probably lacks. I use the is operator in both, and in the binder its pattern variable also replaces the cast with as and the null-conditional access. Testing for GoCategoryItem instead would also work, but the present code singles out GoItemInfo and treats the rest as headers, and I want to keep that rule.

One side effect is worth knowing. A null element currently throws at GetType(); with is it counts as not an item, so it gets type 0 and goes to the header branch. I accept that, since it follows from the same rule. A test should pin type 1 and the bound description for both a plain and a derived item, and type 0 for a category.

@@ -36,12 +36,12 @@
         {
             var profileHolder = holder as GoSettingsProfileViewHolder;
             var sourceElement = mFlattenedSource[position];
-            // The check compares exact runtime types. Item rows set only DescriptionTextView and
-            // header rows set only CategoryTextView, matching the two layouts chosen in
-            // OnCreateViewHolder.
-            if (sourceElement.GetType() == typeof(GoItemInfo))
+            // Types derived from GoItemInfo count as items too. This test has to agree with the one
+            // in GetItemViewType: item rows set only DescriptionTextView and header rows set only
+            // CategoryTextView, matching the two layouts chosen in OnCreateViewHolder.
+            if (sourceElement is GoItemInfo itemInfo)
             {
-                profileHolder.DescriptionTextView.Text = (sourceElement as GoItemInfo)?.Description;
+                profileHolder.DescriptionTextView.Text = itemInfo.Description;
             }
             else
             {
@@ -70,14 +70,8 @@
         public override int GetItemViewType(int position)
         {
             var sourceElement = mFlattenedSource[position];
-            if(sourceElement.GetType() == typeof(GoItemInfo))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // 1 is an item row, including types derived from GoItemInfo; 0 is a category header.
+            return sourceElement is GoItemInfo ? 1 : 0;
         }
 
         public GoSettingsData GoSettingsData
